Map icons sometimes fail to refresh after the world changes. The shared refresh flag is cleared one frame after a hex reacts to it, so a second request made in that frame can be wiped before any hex sees it. If the hex that started the clearing is destroyed or disabled first, the flag is never cleared and every hex re-checks its tile on every frame. Each request should refresh every hex exactly once.

Refreshing works through one static bool, `updateIcons`. `UpdateNow` sets it. Every hex that sees it in `Update` starts a `ClearUpdate` coroutine, which waits one frame and then sets the flag back to false. Unity resumes a `yield return null` coroutine after the Update phase of the next frame. The flag therefore survives through that next Update phase and is then cleared. Nothing ties the clear to the request it was meant to finish.

Take this sequence. In frame N, `UpdateNow` is called before the hexes run. They refresh and schedule their clears. In frame N+1 the hexes run again, because the flag is still true, and refresh a second time. Later in that frame the world manager changes a field and calls `UpdateNow`. The flag is already true, so nothing changes. After the Update phase the pending coroutines set it to false, and the hexes never show the new field. The order of the world manager and the hexes is probably not fixed, so this can happen whenever two requests fall in consecutive frames. The opposite failure also exists. A coroutine stops with its MonoBehaviour. If the only hexes that saw the flag are disabled or destroyed before the next frame, nobody clears it, and every hex rereads its field every frame from then on.

I want each request remembered by the hexes, not by a flag. I will count requests in a static int that `UpdateNow` increments. Each hex keeps its own count of the last request it handled. When the two differ, it catches up and refreshes once. No coroutine is needed, so the clearing race and the stuck flag both go away. Several requests in one frame collapse into one refresh, and each request now costs one pass instead of the current two. A timestamp based on the frame number looks tempting, but it would drop requests for hexes that are inactive at the time. Today the flag is cleared before they return, and the counter fixes that, because an inactive hex keeps its old count. A new hex starts at the current count, so it does not react to requests made before it existed. That matches today, where such a hex only reacts if the flag happens to be set. The early returns on `canUpdate` and on an unchanged `index` still mark the request as seen, which is correct.

`UpdateNow` keeps its name and signature, so the world manager's call is unaffected. `ClearUpdate` is private, and its only caller is the code being replaced, so it goes away. The `System.Collections` import stays because `Start` still returns `IEnumerator`. The doc comment on `UpdateNow` is rewritten, since it describes the old clearing scheme.

A test should cover two requests in consecutive frames. After the second request, a hex whose field changed must end up with the new `index`. It should also check that a hex disabled during a request refreshes once it is enabled again, and that a hex whose tile is already correct does not rebuild its mesh on later frames.

@@ -36,19 +36,19 @@
 		};
 	
 	[System.NonSerialized]
-	private static bool updateIcons;
+	private static int updateRequests;
 	
 	/// <summary>
-	/// The flag is shared, so every hex sees it in the same frame's Update. ClearUpdate resets it
-	/// one frame later, after all hexes have run.
+	/// Each call counts as one request. Every hex remembers the last request it handled and
+	/// refreshes once in its next Update, even if it was inactive when the request was made.
 	/// </summary>
-	public static void UpdateNow() { updateIcons = true; }
+	public static void UpdateNow() { updateRequests++; }
 	
-	private IEnumerator ClearUpdate()
-	{
-		yield return null;
-		updateIcons = false;
-	}
+	/// <summary>
+	/// A hex created later starts at the current count and waits for the next request.
+	/// </summary>
+	[System.NonSerialized]
+	private int seenRequests = updateRequests;
 	
 	public float hexSize = 5.0f;
 	public int hexesOnTexture = 5;
@@ -69,8 +69,8 @@
 	
 	public virtual void Update()
 	{
-		if (!WorldmapHex.updateIcons) return;
-		StartCoroutine(ClearUpdate());
+		if (seenRequests == WorldmapHex.updateRequests) return;
+		seenRequests = WorldmapHex.updateRequests;
 		
 		var field = Worldmap.GetField(Map.World2Cube(transform.position));
 		if (field == eField.mine) Debug.Log("mine1");
